A control point can keep screen alarms for events that are no longer logged. The form only lets a screen alarm be chosen while logging of the same event is on, but if the alarm is ticked first and logging is then switched off, the greyed-out alarm is still collected. The edited control point should hold a screen alarm only when both the alarm and its log box are ticked, for all six alarm types. Switching logging off and on again in the form should still bring the earlier alarm tick back.

The form and the collector disagree about when a screen alarm applies. AdjustGuiControlsLogopsaetning takes the Checked state of cbLogWrongPin and assigns it to cbAlarmWrongPin.Enabled, and its own comment says an alarm can be ticked only while logging of that event is on. CollectScreenAlarms looks at cbAlarmWrongPin.Checked alone when it decides whether to add an entry. Disabling a Windows Forms check box does not clear it, so a tick made earlier survives and is collected.

The current comment in the collector states this outright: a ticked but disabled alarm is still added. The log box is read there, but only as the second constructor argument of dbControlPointScreenAlarm. It never takes part in the decision. The result is an entry that pairs an alarm with logging switched off, a combination the user cannot pick directly in the form.

Take KeyRejected with both boxes ticked. The present lines add (KeyRejected, true), which is right. Now the user unticks cbLogKeyRejected and leaves cbAlarmKeyRejected as it is, now greyed out. The present lines add (KeyRejected, false). With the new lines the first case still gives (KeyRejected, true), and the second adds nothing for that trigger.

The other two combinations do not change. With cbAlarmKeyRejected unticked, no entry is added today whether or not the log box is ticked, and that stays so. This also tells me something about the data: an event that is logged without an alarm leaves no trace in the container, so the logging choice itself is probably stored by another collector. Leaving out an entry whose log box is off should therefore lose no logging setting, though it is worth confirming where that setting is written.

One tempting alternative is to clear the alarm box whenever its log box is unticked. That would make the form and the record agree, but it destroys the user's choice on a stray click: untick the log box, tick it again, and the alarm would be gone without any notice. AdjustGuiControlsLogopsaetning also runs from the code behind the form's buttons, not only from the check box event, so a method that today only derives Enabled states would start changing values as well. I prefer to leave it as it is and let the collector apply the rule.

Another alternative is to test Enabled on the alarm box in the collector. It looks close to what the user sees, but Enabled on a Windows Forms control also reports false when any parent is disabled. It is a derived state too, only as fresh as the last call that set it. The log box's Checked value is the source of the rule, so reading it directly gives the right answer regardless of how the containing panel happens to be set.

The same condition is needed for WrongPin, WrongPinMultiple, KeyRejected, DoorNotClosed, DoorForcedOpen and ChangeAcDc. Today each of the six has its own five-line block that differs only in the trigger and the two boxes. Widening six conditions by hand would work, but it leaves six places where the pairing can drift apart. I put the rule in one small private method, AddScreenAlarmIfLogged, which takes the trigger and the two Checked values, so each alarm becomes a single line in which a mismatched pair is easy to spot.

The method takes plain booleans instead of the check boxes themselves. That keeps it free of any assumption about which control class the form uses, and the call sites still show exactly which boxes are read. It returns early unless both values are true, and otherwise adds the entry to m_EditKPunkt.ScreenAlarms just as the blocks do now. The second constructor argument is still passed from the log value, although it can only be true at that point, because that keeps its meaning clear without a bare literal.

Order and error handling stay put. The six calls run in the same sequence as the present blocks, so the surviving entries are added in the same order. They also stay inside the existing try, so an exception thrown while constructing or adding an alarm still reaches the same catch. The local dbAlarm variable has no use left once the entry is built in the helper, so it goes.

Control points that already hold an alarm with logging off need no separate clean-up. The opening comment of the class describes the collector as rebuilding the container, so such an entry simply is not recreated the next time the values are collected. The one thing a user may notice is that, once such a control point has been stored and opened again, the alarm box is probably unticked where it used to show a greyed-out tick. That matches what was stored, and within the same editing session the tick is still in the form.

Several comments have to follow. The opening comment says the container is rebuilt from the alarm check boxes, and the summary of CollectScreenAlarms says each checked alarm box adds one entry; both become false. The comments in AdjustGuiControlsLogopsaetning are not wrong, but they are where a reader would wonder why the tick is not cleared, so I say there that it is kept on purpose and that the collector skips it. Without that, someone could later add the clearing and undo the part that preserves the user's choice.

A test should open the form, set a pair of boxes and look at the alarms on the edited control point after collecting. For each of the six triggers, both boxes ticked must give one entry with the log value true, and a ticked alarm with an unticked log box must give none. A mixed case is useful too: with WrongPin fully ticked and DoorNotClosed ticked only as an alarm, exactly the WrongPin entry should remain. Last, unticking and reticking a log box should leave the alarm box ticked and bring its entry back, which pins down the choice not to clear the tick.

@@ -5,7 +5,8 @@
  * The input and output collectors fetch or create per-number setup records through the
  * LookupOrInitialize helpers and overwrite their fields from text boxes, check boxes and combo
  * boxes. The screen-alarm collector rebuilds the alarm container on m_EditKPunkt from the alarm
- * check boxes. The event handlers do nothing while m_Populating is set; otherwise they call an
+ * check boxes whose log check box is ticked as well. The event handlers do nothing while
+ * m_Populating is set; otherwise they call an
  * Adjust method that derives Enabled states from check boxes.
  */
 using System;
@@ -264,10 +265,11 @@
         }
 
         /// <summary>
-        /// Builds the control point's screen alarms from the alarm check boxes. Each checked alarm
-        /// box adds one entry, made of its trigger and the Checked state of the matching log box.
-        /// Unchecked triggers get no entry. For example, if only cbAlarmKeyRejected and
-        /// cbLogKeyRejected are ticked, the container ends with one entry: (KeyRejected, true).
+        /// Builds the control point's screen alarms from the alarm and log check boxes. A trigger
+        /// gets one entry when both its alarm box and its log box are ticked, and none otherwise.
+        /// For example, if only cbAlarmKeyRejected and cbLogKeyRejected are ticked, the container
+        /// ends with one entry: (KeyRejected, true). If cbLogKeyRejected is then unticked, the
+        /// container ends empty, although cbAlarmKeyRejected keeps its tick.
         /// </summary>
         private CollectValue.CollectResult CollectScreenAlarms()
         {
@@ -279,45 +281,14 @@
 
             try
             {
-                dbControlPointScreenAlarm dbAlarm;
-
-                // Only Checked is read here. Disabling the box in AdjustGuiControlsLogopsaetning
-                // does not clear it, so a ticked but disabled alarm is still added.
-                if (cbAlarmWrongPin.Checked)
-                {
-                    dbAlarm = new dbControlPointScreenAlarm(ScreenAlarmTrigger.WrongPin, cbLogWrongPin.Checked);
-                    m_EditKPunkt.ScreenAlarms.AddScreenAlarm(dbAlarm);
-                }
-
-                if (cbAlarmWrongPinMultiple.Checked)
-                {
-                    dbAlarm = new dbControlPointScreenAlarm(ScreenAlarmTrigger.WrongPinMultiple, cbLogWrongPinMultiple.Checked);
-                    m_EditKPunkt.ScreenAlarms.AddScreenAlarm(dbAlarm);
-                }
-
-                if (cbAlarmKeyRejected.Checked)
-                {
-                    dbAlarm = new dbControlPointScreenAlarm(ScreenAlarmTrigger.KeyRejected, cbLogKeyRejected.Checked);
-                    m_EditKPunkt.ScreenAlarms.AddScreenAlarm(dbAlarm);
-                }
-
-                if (cbAlarmDoorNotClosed.Checked)
-                {
-                    dbAlarm = new dbControlPointScreenAlarm(ScreenAlarmTrigger.DoorNotClosed, cbLogDoorNotClosed.Checked);
-                    m_EditKPunkt.ScreenAlarms.AddScreenAlarm(dbAlarm);
-                }
-
-                if (cbAlarmDoorForcedOpen.Checked)
-                {
-                    dbAlarm = new dbControlPointScreenAlarm(ScreenAlarmTrigger.DoorForcedOpen, cbLogDoorForcedOpen.Checked);
-                    m_EditKPunkt.ScreenAlarms.AddScreenAlarm(dbAlarm);
-                }
-
-                if (cbAlarmChangeAcDc.Checked)
-                {
-                    dbAlarm = new dbControlPointScreenAlarm(ScreenAlarmTrigger.ChangeAcDc, cbLogChangeAcDc.Checked);
-                    m_EditKPunkt.ScreenAlarms.AddScreenAlarm(dbAlarm);
-                }
+                // Disabling an alarm box in AdjustGuiControlsLogopsaetning does not clear it, so
+                // the log box is read as well to leave out a ticked but disabled alarm.
+                AddScreenAlarmIfLogged(ScreenAlarmTrigger.WrongPin, cbAlarmWrongPin.Checked, cbLogWrongPin.Checked);
+                AddScreenAlarmIfLogged(ScreenAlarmTrigger.WrongPinMultiple, cbAlarmWrongPinMultiple.Checked, cbLogWrongPinMultiple.Checked);
+                AddScreenAlarmIfLogged(ScreenAlarmTrigger.KeyRejected, cbAlarmKeyRejected.Checked, cbLogKeyRejected.Checked);
+                AddScreenAlarmIfLogged(ScreenAlarmTrigger.DoorNotClosed, cbAlarmDoorNotClosed.Checked, cbLogDoorNotClosed.Checked);
+                AddScreenAlarmIfLogged(ScreenAlarmTrigger.DoorForcedOpen, cbAlarmDoorForcedOpen.Checked, cbLogDoorForcedOpen.Checked);
+                AddScreenAlarmIfLogged(ScreenAlarmTrigger.ChangeAcDc, cbAlarmChangeAcDc.Checked, cbLogChangeAcDc.Checked);
             }
 
             catch (Exception ex)
@@ -328,6 +299,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one screen alarm to the edited control point when both its alarm box and its log
+        /// box are ticked. A screen alarm applies only while its event is logged, so nothing is
+        /// added when the log box is unticked, even if the alarm box still holds a tick.
+        /// </summary>
+        private void AddScreenAlarmIfLogged(ScreenAlarmTrigger trigger, bool alarmChecked, bool logChecked)
+        {
+            if (!alarmChecked || !logChecked)
+                return;
+
+            m_EditKPunkt.ScreenAlarms.AddScreenAlarm(new dbControlPointScreenAlarm(trigger, logChecked));
         }
 
         /// <summary>
@@ -529,7 +513,8 @@
         {
             // Each log check box enables its own time-table combo box. For the last six log types,
             // it also enables the matching screen-alarm check box. An alarm can therefore be
-            // ticked only while logging of that event is on.
+            // ticked only while logging of that event is on. A tick made earlier stays in the
+            // disabled box, so it is back in use when logging is switched on again.
             bool isEnabled;
 
             isEnabled = cbLogDoorOpenRegress.Checked;
@@ -553,7 +538,8 @@
             isEnabled = cbLogWrongPin.Checked;
             comboBox_KPunkter_Logopsaetning027.Enabled = isEnabled;
             // From here on, each pair also gates the alarm check box of the same trigger that
-            // CollectScreenAlarms reads.
+            // CollectScreenAlarms reads. The alarm tick is not cleared here, because
+            // CollectScreenAlarms skips an alarm whose log box is unticked.
             cbAlarmWrongPin.Enabled = isEnabled;
 
             isEnabled = cbLogWrongPinMultiple.Checked;
